Both GetItems overloads in PingBiao_TB_Csxm1Mx carry their own copy of the code that turns a row into an object and of the code that deals with a repeated Xh. A column change has to be made twice, and every repeated row costs a thrown exception swallowed by a blanket catch. Rows should be read in one place and repeats handled in one place, without exceptions for ordinary repeats. Returned dictionaries, Isduplicate flags and the GetRepeatQD contents must stay as they are. A null Xh should still fail the load, but need not leave that row among the repeats.

The two GetItems overloads do the same work on each row. Both create a PingBiao_TB_Csxm1Mx with the shared qbBase, copy eighteen columns from ISBiaoDi through DanWeiGuid into its properties, and then put the object into a dictionary under its Xh. The column copying is the same statement for statement in both. Only the handling of BiaoDuanGuid differs, and the order of three statements in the catch block.

That duplication is the first weakness. If someone changes how Je is converted, or wants another column on the object, they have to remember that there are two places. Nothing makes the compiler complain when only one is touched, so the three-argument load and the two-argument load can quietly start to disagree about the same row. Callers use both: some ask for a whole unit at once and others ask for a single DanWeiGCNo, and they expect the same property values from either.

The second weakness is how a repeated Xh is found. The code calls Add, lets the dictionary throw, and does the real work of flagging and collecting in a catch with no exception type. A repeated Xh is an expected thing here, since the class has a flag and a collection just for it. Using an exception for it costs a throw and a catch for every repeated row, and it breaks into a debugger set to stop on thrown exceptions. The untyped catch also treats any failure of Add as a repeat, which hides what really went wrong.

I want one private method that builds an object from the current row, and one that files an object into a dictionary. Each overload then keeps only what is its own: the query, the grouping in the two-argument case, and where BiaoDuanGuid comes from. I call them ReadItem and AddItem. Both are private instance methods, because ReadItem needs qbBase and AddItem needs col, and nothing outside the class has a reason to call them.

BiaoDuanGuid is the point where careless merging would do harm. The three-argument load takes it from the row, and the two-argument load takes it from its argument because, as the comment there says, the column is not selected. Reading dr["BiaoDuanGuid"] in the shared method would therefore fail for the two-argument load. Taking the argument in both cases looks tidy, but the stored text and the argument might differ, for example in letter case if the database compares without regard to it. So ReadItem leaves the property alone and each overload sets it exactly as it does now.

Another option is to have the three-argument load call the two-argument one and pick out a single group. I reject that. It would probably fetch far more rows than the caller needs, it would change which BiaoDuanGuid the objects carry, and it would put repeats from other groups into col. Sharing the per-row work gives the benefit without touching the queries.

For the filing step, TryGetValue fits better than ContainsKey followed by the indexer, because when the key is taken I need the object that is already there. If nothing is stored under the Xh, AddItem adds the new object. Otherwise it sets Isduplicate on the stored object and on the new one, and appends the new one to col. The first row keeps its place in the dictionary, as it does today.

Take rows with Xh "1", "2", "1" in the three-argument load. Today the first two Add calls succeed and the third throws. The catch then sets Isduplicate on row one and row three and adds row three to col. The result has the keys "1" and "2", with row one under "1". With AddItem the first two lookups find nothing and both rows are added, while the third lookup returns row one, so both are flagged and row three goes to col. The outcome is identical, only without an exception. With a fourth row "1", row one is flagged again, which changes nothing, and col gains that row as well.

The two-argument load passes the inner dictionary of the group, so a repeat is still judged within one DanWeiGCNO. Xh "3" in group "A" and Xh "3" in group "B" go into different dictionaries, neither lookup finds the other, and neither is flagged. Two "3" rows inside "A" flag both, and the second goes to col. The present catch there appends to col before it sets the flags, while the other overload does it afterwards. Since the same object is involved, the final state does not depend on that order, and one order can serve both.

A null Xh deserves a careful look, because the property stays null when the column is DBNull. Today Add throws ArgumentNullException, the catch swallows it, and the indexer with the same null key throws ArgumentNullException again, this time out of GetItems. TryGetValue with a null key throws the same exception type, so the load still fails in the same way. I keep that on purpose. Skipping such a row or giving it an invented key would change what a load means, and that is a separate decision.

There is one small difference in that failing case. In the two-argument load the null row is appended to col before the second exception escapes, so a caller that catches the exception and then asks for the repeats finds a row that repeats nothing. With the lookup first, col is untouched by that row. The three-argument load already behaves that way, because its indexer access comes before its append. I consider this harmless and slightly more correct.

The column conversions move over as they stand. String columns are copied only when not DBNull, so they stay null rather than becoming empty. The decimal columns Je_OK, Fl, Je and Js keep their ComFunction.IsNotDBNullOrEmpty check and stay at 0 when it fails. For example, a row with Mc "A" and a DBNull Je gives Mc "A" and Je 0 in either overload, before and after. I could shrink the statements further with small per-type helpers, but keeping them recognisable makes it easier to confirm that no column has been lost on the way.

Some comments have to follow the code. The explanation that Dictionary.Add throws and the catch treats it as a repeat becomes false, so it gives way to a shorter one that keeps the "1", "2", "1" example. The notes on null strings and on the numeric check belong with ReadItem. The remark that repeats are checked only within one group stays in the two-argument load, because that follows from which dictionary it passes. The header gets a sentence saying where the shared work lives, so the next person adding a column goes to the right place.

A test should run both overloads over the same rows and compare all eighteen shared properties, with at least one DBNull string and one DBNull decimal among them. It should pin the "1", "2", "1" case: two keys, row one stored, both flags set, and GetRepeatQD holding only row three. For the grouped load it should show that an equal Xh in two groups is not flagged. It should also check that BiaoDuanGuid comes from the row in one overload and from the argument in the other, and that a null Xh still raises ArgumentNullException.

@@ -5,7 +5,8 @@
  * its key arguments, creates a fresh object per row that shares the same qbBase, and indexes the
  * objects by Xh. When two rows share an Xh, the first stays in the dictionary, both are flagged
  * Isduplicate, and the later one is added to the loader's col list, which GetRepeatQD exposes and
- * which keeps growing across calls.
+ * which keeps growing across calls. Both overloads read a row's columns through ReadItem, all but
+ * BiaoDuanGuid, and put the object into its dictionary through AddItem.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,25 @@
 
 
         /// <summary>
+        /// Puts item into dic under its Xh. When the Xh is already taken, the first object stays,
+        /// both are flagged and item goes only into col. A null Xh throws ArgumentNullException.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_Csxm1Mx> dic, PingBiao_TB_Csxm1Mx item)
+        {
+            PingBiao_TB_Csxm1Mx first;
+            if (dic.TryGetValue(item.Xh, out first))
+            {
+                first.Isduplicate = true;
+                item.Isduplicate = true;
+                col.Add(item);
+            }
+            else
+            {
+                dic.Add(item.Xh, item);
+            }
+        }
+
+        /// <summary>
         /// Returns the rows for one BiaoDuanGuid, DanWeiGCNO and DanWeiGuid, keyed by Xh. If no
         /// rows match, the dictionary is empty, not null.
         /// </summary>
@@ -257,47 +277,13 @@
             {
                 while (dr.Read())
                 {
-                    PingBiao_TB_Csxm1Mx item = new PingBiao_TB_Csxm1Mx(qbBase);
-                    // String columns are copied only when not DBNull, so a null column leaves the
-                    // property null rather than an empty string.
+                    PingBiao_TB_Csxm1Mx item = ReadItem(dr);
                     if (!Convert.IsDBNull(dr["BiaoDuanGuid"])) { item.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]); }
-                    if (!Convert.IsDBNull(dr["ISBiaoDi"])) { item.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]); }
-                    if (!Convert.IsDBNull(dr["ISMathErrCheckTZ"])) { item.ISMathErrCheckTZ = Convert.ToString(dr["ISMathErrCheckTZ"]); }
-                    if (!Convert.IsDBNull(dr["DuoQueX"])) { item.DuoQueX = Convert.ToString(dr["DuoQueX"]); }
-                    if (!Convert.IsDBNull(dr["GCType"])) { item.GCType = Convert.ToString(dr["GCType"]); }
-                    if (!Convert.IsDBNull(dr["Mc_OK"])) { item.Mc_OK = Convert.ToString(dr["Mc_OK"]); }
-                    // Numeric columns go through ComFunction.IsNotDBNullOrEmpty before
-                    // Convert.ToDecimal. A value that fails that test leaves the property at 0.
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Je_OK"])) { item.Je_OK = Convert.ToDecimal(dr["Je_OK"]); }
-                    if (!Convert.IsDBNull(dr["ISValidCheckTZ"])) { item.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]); }
-                    if (!Convert.IsDBNull(dr["Jsjc"])) { item.Jsjc = Convert.ToString(dr["Jsjc"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Fl"])) { item.Fl = Convert.ToDecimal(dr["Fl"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Je"])) { item.Je = Convert.ToDecimal(dr["Je"]); }
-                    if (!Convert.IsDBNull(dr["Xmlb"])) { item.Xmlb = Convert.ToString(dr["Xmlb"]); }
-                    if (!Convert.IsDBNull(dr["DANWEIGCNO"])) { item.DANWEIGCNO = Convert.ToString(dr["DANWEIGCNO"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"])) { item.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]); }
-                    if (!Convert.IsDBNull(dr["Xh"])) { item.Xh = Convert.ToString(dr["Xh"]); }
-                    if (!Convert.IsDBNull(dr["Mc"])) { item.Mc = Convert.ToString(dr["Mc"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Js"])) { item.Js = Convert.ToDecimal(dr["Js"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiName"])) { item.DanWeiName = Convert.ToString(dr["DanWeiName"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"])) { item.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]); }
-
-                    // Dictionary.Add throws when the key already exists, and the catch treats that
-                    // as a duplicate Xh. For example, rows with Xh "1", "2", "1" give two keys.
+
+                    // For example, rows with Xh "1", "2", "1" give two keys.
                     // Row one stays under "1", and row one and row three both get Isduplicate
                     // true. Row three goes only into col.
-                    try
-                    {
-                        list.Add(item.Xh, item);
-                    }
-                    catch
-                    {
-                        // The object already stored under the key is flagged too, so readers of
-                        // the dictionary can see that its Xh was repeated.
-                        list[item.Xh].Isduplicate = true;
-                        item.Isduplicate = true;
-                        col.Add(item);
-                    }
+                    AddItem(list, item);
                 }
                 //while循环结束
             }
@@ -344,48 +330,15 @@
                     }
 
                     //item
-                    PingBiao_TB_Csxm1Mx item = new PingBiao_TB_Csxm1Mx(qbBase);
+                    PingBiao_TB_Csxm1Mx item = ReadItem(dr);
                     // Copied from the argument, so every item carries the BiaoDuanGuid that was
                     // queried even though the column is not selected.
                     item.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dr["ISBiaoDi"])) { item.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]); }
-                    if (!Convert.IsDBNull(dr["ISMathErrCheckTZ"])) { item.ISMathErrCheckTZ = Convert.ToString(dr["ISMathErrCheckTZ"]); }
-                    if (!Convert.IsDBNull(dr["DuoQueX"])) { item.DuoQueX = Convert.ToString(dr["DuoQueX"]); }
-                    if (!Convert.IsDBNull(dr["GCType"])) { item.GCType = Convert.ToString(dr["GCType"]); }
-                    if (!Convert.IsDBNull(dr["Mc_OK"])) { item.Mc_OK = Convert.ToString(dr["Mc_OK"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Je_OK"])) { item.Je_OK = Convert.ToDecimal(dr["Je_OK"]); }
-                    if (!Convert.IsDBNull(dr["ISValidCheckTZ"])) { item.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]); }
-                    if (!Convert.IsDBNull(dr["Jsjc"])) { item.Jsjc = Convert.ToString(dr["Jsjc"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Fl"])) { item.Fl = Convert.ToDecimal(dr["Fl"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Je"])) { item.Je = Convert.ToDecimal(dr["Je"]); }
-                    if (!Convert.IsDBNull(dr["Xmlb"])) { item.Xmlb = Convert.ToString(dr["Xmlb"]); }
-                    // The property stays null for a null column, while the grouping key for the
-                    // same row is "".
-                    if (!Convert.IsDBNull(dr["DANWEIGCNO"])) { item.DANWEIGCNO = Convert.ToString(dr["DANWEIGCNO"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"])) { item.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]); }
-                    if (!Convert.IsDBNull(dr["Xh"])) { item.Xh = Convert.ToString(dr["Xh"]); }
-                    if (!Convert.IsDBNull(dr["Mc"])) { item.Mc = Convert.ToString(dr["Mc"]); }
-                    if (ComFunction.IsNotDBNullOrEmpty(dr["Js"])) { item.Js = Convert.ToDecimal(dr["Js"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiName"])) { item.DanWeiName = Convert.ToString(dr["DanWeiName"]); }
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"])) { item.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]); }
 
                     // Duplicates are checked only within one DanWeiGCNO group. For example, Xh "3"
                     // under group "A" and Xh "3" under group "B" are both kept and neither is
                     // flagged. Two "3" rows inside "A" flag both, and the second goes to col.
-                    try
-                    {
-                        dic.Add(item.Xh, item);
-
-                    }
-                    catch
-                    {
-                        // Here the later row is added to col before the flags are set, which the
-                        // first overload does in the other order. The resulting state is the same
-                        // either way.
-                        col.Add(item);
-                        dic[item.Xh].Isduplicate = true;
-                        item.Isduplicate = true;
-                    }
+                    AddItem(dic, item);
                 }
                 //while循环结束
             }
@@ -394,5 +347,35 @@
             return list;
             #endregion
         }
+
+        /// <summary>
+        /// Builds an object from the current row. BiaoDuanGuid is left to the caller, because not
+        /// every query selects it. A null string column leaves its property null, not empty.
+        /// </summary>
+        private PingBiao_TB_Csxm1Mx ReadItem(IDataReader dr)
+        {
+            PingBiao_TB_Csxm1Mx item = new PingBiao_TB_Csxm1Mx(qbBase);
+            if (!Convert.IsDBNull(dr["ISBiaoDi"])) { item.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]); }
+            if (!Convert.IsDBNull(dr["ISMathErrCheckTZ"])) { item.ISMathErrCheckTZ = Convert.ToString(dr["ISMathErrCheckTZ"]); }
+            if (!Convert.IsDBNull(dr["DuoQueX"])) { item.DuoQueX = Convert.ToString(dr["DuoQueX"]); }
+            if (!Convert.IsDBNull(dr["GCType"])) { item.GCType = Convert.ToString(dr["GCType"]); }
+            if (!Convert.IsDBNull(dr["Mc_OK"])) { item.Mc_OK = Convert.ToString(dr["Mc_OK"]); }
+            // Numeric columns go through ComFunction.IsNotDBNullOrEmpty before
+            // Convert.ToDecimal. A value that fails that test leaves the property at 0.
+            if (ComFunction.IsNotDBNullOrEmpty(dr["Je_OK"])) { item.Je_OK = Convert.ToDecimal(dr["Je_OK"]); }
+            if (!Convert.IsDBNull(dr["ISValidCheckTZ"])) { item.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]); }
+            if (!Convert.IsDBNull(dr["Jsjc"])) { item.Jsjc = Convert.ToString(dr["Jsjc"]); }
+            if (ComFunction.IsNotDBNullOrEmpty(dr["Fl"])) { item.Fl = Convert.ToDecimal(dr["Fl"]); }
+            if (ComFunction.IsNotDBNullOrEmpty(dr["Je"])) { item.Je = Convert.ToDecimal(dr["Je"]); }
+            if (!Convert.IsDBNull(dr["Xmlb"])) { item.Xmlb = Convert.ToString(dr["Xmlb"]); }
+            if (!Convert.IsDBNull(dr["DANWEIGCNO"])) { item.DANWEIGCNO = Convert.ToString(dr["DANWEIGCNO"]); }
+            if (!Convert.IsDBNull(dr["DanWeiGCName"])) { item.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]); }
+            if (!Convert.IsDBNull(dr["Xh"])) { item.Xh = Convert.ToString(dr["Xh"]); }
+            if (!Convert.IsDBNull(dr["Mc"])) { item.Mc = Convert.ToString(dr["Mc"]); }
+            if (ComFunction.IsNotDBNullOrEmpty(dr["Js"])) { item.Js = Convert.ToDecimal(dr["Js"]); }
+            if (!Convert.IsDBNull(dr["DanWeiName"])) { item.DanWeiName = Convert.ToString(dr["DanWeiName"]); }
+            if (!Convert.IsDBNull(dr["DanWeiGuid"])) { item.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]); }
+            return item;
+        }
     }
 }
